The element collection repeats the same small pieces of logic in several places, which makes it harder to read and easy to let drift apart. The two indexed accessors for field elements and hat elements each carry their own copy of the same bounds check. The X/Y routing tests the Generic Desktop page twice, using a bare `1`. The axis count spells out the "present or not" test for X and Y inline. I want each of these rules stated once, with behaviour unchanged for every caller: same routing, same counts, same nulls for bad indexes.

The class sorts a joystick level's elements into four groups. Hat switches go into `collectionElements`. The first Generic Desktop X goes to `firstElement` and the first Generic Desktop Y goes to `lastElement`. Every other analog usage lands in `fieldElements`. Callers mostly read the counts and the X/Y slots to build stick descriptions. One caller walks both lists by index through `GetFieldElement` and `GetCollectionElement`, so those accessors and the routing in `AddElement` carry the real weight.

The duplication is easy to spot. `GetFieldElement` and `GetCollectionElement` are the same two lines with a different list: return null when `index < 0 || index >= Count`, otherwise index the list. In `AddElement`, the X and Y branches both open with `page == 1 &&`. The page is a bare literal, even though the usage ids beside it have named constants. `TotalElementCount` writes `(x != null ? 1 : 0)` twice in one expression. None of this is wrong today. Still, any change to the bounds rule or the page rule has to be made in two spots, and nothing ties the copies together.

For the accessors, I want one private static helper that takes the list and the index, does the bounds check, and returns the element or null. Both public methods then delegate in a single line. I'm keeping the public methods and their names, because callers index through them. The helper is static and takes `List<HidElement>`, which the file already uses, so no new import is needed.

For the routing, I'm adding a named constant for the Generic Desktop page next to `UsageX` and `UsageY`. The page test then happens once, with the X and Y checks nested inside it. Each claim returns true straight away, and anything that falls through is added to `fieldElements` before the existing final `return true`. I considered folding both claims into one compound condition with a `ref` helper. That would be shorter, but it hides the order of the checks, and nesting reads more plainly.

The order matters and must stay the same. The hat switch check still runs first. The analog check still rejects everything else with false. X is still tested before Y. Because X and Y are different ids, at most one of the two inner branches can match. Whether or not one matches, the outcome per element is exactly what the old if/else-if/else chain gave.

Here are two examples. Suppose a level offers, in order, Generic Desktop X, another Generic Desktop X, and Generic Desktop Y. Today `firstElement` takes the first X, the second X fails `firstElement == null` and goes to `fieldElements`, and Y becomes `lastElement`. `TotalElementCount` is then 1 + 1 + 1 = 3. After the change, the first X is claimed inside the page block. The second X fails the inner null test, leaves the block, and is added to `fieldElements`. Y is claimed as before, and the count is still 3. Now suppose an analog usage with id 0x30 on some page other than 1. Today both `page == 1` tests fail and it goes to `fieldElements`. With the new lines the page block is skipped, and it is added to `fieldElements` too.

For the count, a tiny static helper returns 1 for a non-null element and 0 for null. `TotalElementCount` becomes the helper for the first slot, plus the helper for the last slot, plus `fieldElements.Count`. For a level with only a hat, that is still 0 + 0 + 0 = 0, and `HasElements` is still true through the collection count. I'm deliberately leaving the `for` loops in `GetAllElements` alone rather than turning them into `foreach`. A `foreach` over a `List` throws if the list changes mid-walk, while the index loops do not. That would be a behaviour change callers could notice.

The accessor edge cases stay identical. `GetFieldElement(-1)` and `GetFieldElement(FieldElementCount)` both return null, the same as before. `GetCollectionElement` behaves the same way on an empty list, since 0 >= 0. The new helpers are private and static. No public member changes name or signature, so the stick-data constructors and the collection-walking code compile unchanged and read the same values.

A test should pin the routing cases above. That means a duplicate X landing in the field list, a Y being claimed when no X is present, and a non-Desktop 0x30 going to the field list. It should also cover the out-of-range index cases on both accessors. The existing nested-collection test asserts a null first element and two field elements, and it should keep passing untouched.

@@ -8,6 +8,7 @@
 
     private const ushort UsageX = 0x30;
     private const ushort UsageY = 0x31;
+    private const ushort UsagePageGenericDesktop = 0x01;
 
     private HidElement firstElement;
     private HidElement lastElement;
@@ -26,13 +27,17 @@
             return true;
         }
         if(!HidUsageRouter.IsAnalogUsage(page, usage)) return false;
-        if(page == 1 && usage == UsageX && firstElement == null) {
-            firstElement = element;
-        } else if(page == 1 && usage == UsageY && lastElement == null) {
-            lastElement = element;
-        } else {
-            fieldElements.Add(element);
+        if(page == UsagePageGenericDesktop) {
+            if(usage == UsageX && firstElement == null) {
+                firstElement = element;
+                return true;
+            }
+            if(usage == UsageY && lastElement == null) {
+                lastElement = element;
+                return true;
+            }
         }
+        fieldElements.Add(element);
         return true;
     }
 
@@ -45,22 +50,20 @@
     public int FieldElementCount { get { return fieldElements.Count; } }
 
     public HidElement GetFieldElement(int index) {
-        if(index < 0 || index >= fieldElements.Count) return null;
-        return fieldElements[index];
+        return ElementAt(fieldElements, index);
     }
 
     public int CollectionElementCount { get { return collectionElements.Count; } }
 
     public HidElement GetCollectionElement(int index) {
-        if(index < 0 || index >= collectionElements.Count) return null;
-        return collectionElements[index];
+        return ElementAt(collectionElements, index);
     }
 
     /// <summary>
     /// The number of axes: X and Y when present, and the field elements.
     /// </summary>
     public int TotalElementCount {
-        get { return (firstElement != null ? 1 : 0) + (lastElement != null ? 1 : 0) + fieldElements.Count; }
+        get { return CountOf(firstElement) + CountOf(lastElement) + fieldElements.Count; }
     }
 
     /// <summary>
@@ -72,4 +75,13 @@
         for(int i = 0; i < fieldElements.Count; i++) yield return fieldElements[i];
         for(int i = 0; i < collectionElements.Count; i++) yield return collectionElements[i];
     }
+
+    private static HidElement ElementAt(List<HidElement> elements, int index) {
+        if(index < 0 || index >= elements.Count) return null;
+        return elements[index];
+    }
+
+    private static int CountOf(HidElement element) {
+        return element != null ? 1 : 0;
+    }
 }
